In the report table, the three "Grau da anomalia" cells of a data row do not have the widths of the Baixo, Médio and Elevado headings above them. The headings are 750, 770 and 1080 wide, but each data cell is 400, so an X can land away from its heading and the row comes out narrower than its header. Data cells should take the width of their own heading. The levels' codes, titles and widths should also be stated in one place, so the rows cannot drift apart again. Header output, cell texts, cell order and cell counts must stay as they are.

The table has one group of columns that three builders describe separately. GetHeaderFirstRowInfo adds the "Grau da anomalia" title with a width of 2600 and a MergeCount of 3. GetHeaderSecondRowInfo adds Baixo, Médio and Elevado beneath it, and GetContentInfo adds three cells that carry an X for the level of the record. Nothing but comments and repeated literals ties these three descriptions together.

The literals disagree. In the second header row the widths are 750f, 770f and 1080f, which add up to the 2600f of the title. In the data row all three cells are 400f, which adds up to 1200. The group is therefore 1400 narrower in every data row than in the header, whatever the record holds.

The cause looks like simple repetition. The 400f in the data row matches the width of the single-letter mark cells just before the group, so the same value was probably carried along for every cell that only holds an X. That suits a column with a short title, but not three columns whose headings are whole words and have been given wider cells.

A record with dbNCLevel equal to "M" shows the effect. Today the data row gets texts of blank, X and blank, each cell 400 wide, so the X cell starts 400 from the left edge of the group and ends at 800. The Médio heading starts at 750 and ends at 1520. The two overlap by only 50. With the heading widths applied, the texts are the same three values and the X cell runs from 750 to 1520, exactly beneath Médio.

A record with "E" is worse. Its X cell now runs from 800 to 1200, while the Elevado heading runs from 1520 to 2600, so by these numbers the two do not overlap at all and the mark sits under Médio. Afterwards it runs from 1520 to 2600. How strictly Word follows these figures probably depends on the table's layout settings and on how the cells are written out, but a builder that hands over contradictory widths leaves the outcome to chance.

The shift does not stay inside the group either. The diagnostic cell that follows is described as 4000 wide so that it fills the space of a 2000 cell and five 400 cells. That sum only works if the cell begins at the same horizontal position as the header cells above it. With the group 1400 short, the diagnostic cell and everything after it begin 1400 too early. Correcting the three widths repairs that offset without touching those later cells.

The smallest remedy would be to replace the three 400f values with 750f, 770f and 1080f. It would work today, but it would add a third copy of numbers that have already drifted once. I prefer to describe each level once, with its code, its title and its width, and to let all three builders read from that description. The title then takes its width from the sum and its merge count from the number of levels, instead of relying on a comment to keep 2600 and 3 honest.

I considered separate arrays for codes, titles and widths. They would be shorter, but they only stay correct while their positions agree, which is the same kind of silent agreement that failed here. A small private AnomalyLevel type keeps the three facts of a level together, and because it is private it adds nothing to what other files can call. The list is fixed and the builders only read from it, so each call still builds its own new cells.

With the list in place, the two groups of nearly identical cell blocks become loops. The second header row walks the levels and writes their titles, and the data row walks the same levels and compares dbNCLevel with each code. The order of the list is the left-to-right order of the columns, so headings and marks cannot end up in different sequences.

One irregularity in the header needs care. Baixo sets MergeCount to 3, while Médio and Elevado do not set it at all and keep whatever a new TableCells has. None of the three sets IsCellMerge in those lines, so the count may well have no effect, but that depends on the code that turns cells into table markup and would have to be checked there. I keep the distinction: only the first level gets the count. The header cells therefore come out as they do now.

The matching rule for the level stays exact as well. The present lines compare dbNCLevel with "B", "M" and "E" without trimming, so a null value or something like "B " leaves all three cells blank. Comparing with the code of each level by the same operator gives the same answers, and since the three codes differ, at most one cell can hold X. I do not want to loosen that rule here, because it would alter report contents and not just their layout.

The callers need no attention. ElementTableGeneration calls the three builders with the report id and the classification number, and GetContentInfo also receives the element, a row-merge flag and a count. All signatures stay as they are, and the lists keep their lengths because each loop adds exactly three cells. What a caller does notice is the new width of three cells in every data row, and so a data row that is 1400 wider in total.

Summing the widths is exact for these values: 750, 770 and 1080 are small whole numbers, so a float holds 2600 precisely and the title keeps its present width. I put the sum in a small private method that returns a float, so the title's Width is assigned once with the finished value. Several comments also need to follow: the class summary says that it keeps no fields, which stops being true, and the note beside the title should explain that the figure is derived.

A test should pin the alignment and not just the numbers. For ids 0, 1 and 2, the three cells after the fifth position in the second header row and in a data row should have equal widths in pairs, and their sum should equal the width of the sixth cell of the first row, 2600. Data rows for "B", "M", "E", null and "B " should give one X in the first, second and third cell and none for the last two. It is also worth asserting that the header texts remain Baixo, Médio and Elevado and that Baixo still has a MergeCount of 3.

@@ -4,6 +4,7 @@
  * titles. Two of those titles carry merge counts and widths that match the finer cells
  * GetHeaderSecondRowInfo puts beneath them. The second row also marks the chosen classification
  * with an X. GetContentInfo fills one data row from a BLGetElementsForMappping record. All three
+ * take the "Grau da anomalia" columns from one list of levels, so their widths agree. All three
  * add the corrective-measure column only when MainRelatorioId is 1 or 2, and the ANC column only
  * when it is 2, so the same id must reach every call for the rows to line up.
  */
@@ -14,10 +15,30 @@
 namespace LORLARIA.WordReport
 {
     /// <summary>
-    /// Has only static builders and keeps no fields, so every call builds and returns a new list.
+    /// Has only static builders and one fixed list of anomaly levels, which the builders only
+    /// read. Every call builds and returns a new list.
     /// </summary>
     public class TableInfo
     {
+        /// <summary>
+        /// One column under "Grau da anomalia": the dbNCLevel code that marks it, its heading, and
+        /// the width shared by the heading and the data cells below it.
+        /// </summary>
+        private class AnomalyLevel
+        {
+            public string Code { get; set; }
+            public string Title { get; set; }
+            public float Width { get; set; }
+        }
+
+        // The order here is the left-to-right order of the columns.
+        private static readonly AnomalyLevel[] AnomalyLevels = new AnomalyLevel[]
+        {
+            new AnomalyLevel { Code = "B", Title = "Baixo", Width = 750f },
+            new AnomalyLevel { Code = "M", Title = "Médio", Width = 770f },
+            new AnomalyLevel { Code = "E", Title = "Elevado", Width = 1080f }
+        };
+
         /// <summary>
         /// Returns 11 cells when MainRelatorioId is 2, 10 when it is 1 and 9 for any other id. The
         /// optional columns come after CLASSIFICAÇÃO, so the first eight positions never move.
@@ -91,11 +112,11 @@
 
             // 7
             tCell.Text = "Grau da anomalia";
-            // The width of 2600 equals the 750 + 770 + 1080 of the Baixo, Médio and Elevado cells
-            // in the second row, and MergeCount 3 matches those three cells.
-            tCell.Width = 2600f;
-            tCell.FontSize = 20;
-            tCell.MergeCount = 3;
+            // The title is as wide as all its levels together, 750 + 770 + 1080 = 2600, and spans
+            // one cell for each level.
+            tCell.Width = GetAnomalyLevelsWidth();
+            tCell.FontSize = 20;
+            tCell.MergeCount = AnomalyLevels.Length;
             tCell.IsCellMerge = true;
             tCell.IsHeader = true;
             tCell.ShadeFill = "C0C0C0";
@@ -239,35 +260,23 @@
             //------------------------------Grau de anomalia 
 
             //7
-            tCell.Text = "Baixo";
-            // Baixo, Médio and Elevado are the three sub-cells under "Grau da anomalia", and their
-            // widths add up to its 2600.
-            tCell.Width = 750f;
-            tCell.MergeCount = 3;
-            tCell.FontSize = 20;
-            tCell.IsHeader = true;
-            tCell.ShadeFill = "C0C0C0";
-            tableCells.Add(tCell);
-
-            tCell = new TableCells();
-
-            tCell.Text = "Médio";
-            tCell.Width = 770f;
-            tCell.IsHeader = true;
-            tCell.FontSize = 20;
-            tCell.ShadeFill = "C0C0C0";
-            tableCells.Add(tCell);
-
-            tCell = new TableCells();
-
-            tCell.Text = "Elevado";
-            tCell.Width = 1080f;
-            tCell.FontSize = 20;
-            tCell.IsHeader = true;
-            tCell.ShadeFill = "C0C0C0";
-            tableCells.Add(tCell);
-
-            tCell = new TableCells();
+            // Baixo, Médio and Elevado are the three sub-cells under "Grau da anomalia".
+            for (int i = 0; i < AnomalyLevels.Length; i++)
+            {
+                tCell.Text = AnomalyLevels[i].Title;
+                tCell.Width = AnomalyLevels[i].Width;
+                // Only the first sub-cell carries a merge count.
+                if (i == 0)
+                {
+                    tCell.MergeCount = AnomalyLevels.Length;
+                }
+                tCell.FontSize = 20;
+                tCell.IsHeader = true;
+                tCell.ShadeFill = "C0C0C0";
+                tableCells.Add(tCell);
+
+                tCell = new TableCells();
+            }
 
 
             //-------------------------------Score
@@ -431,7 +440,8 @@
         /// <summary>
         /// Builds one data row for an element. Description, parameter, diagnostic, measures and
         /// photo texts that are null become empty strings. Returns 12 cells for id 2, 11 for id 1
-        /// and 10 otherwise. ClassificationNumber is taken but not read here.
+        /// and 10 otherwise. The anomaly-level cells are as wide as the headings above them.
+        /// ClassificationNumber is taken but not read here.
         /// </summary>
         public static List<TableCells> GetContentInfo(BLGetElementsForMappping ElementData, int MainRelatorioId, int ClassificationNumber, bool isRowMerge, int elementCount)
         {
@@ -528,53 +538,18 @@
             //-----------------Anomalia Grau
 
             //7
-            if (ElementData.dbNCLevel == "B")
-            {
-                tCell.Text = "X";
-            }
-            else
-            {
-                tCell.Text = "";
-            }
-            tCell.FontSize = 20;
-            tCell.Width = 400f;
-            tCell.IsHeader = false;
-            tCell.ShadeFill = "clear";
-            tableCells.Add(tCell);
-
-            tCell = new TableCells();
-
-            if (ElementData.dbNCLevel == "M")
-            {
-                tCell.Text = "X";
-            }
-            else
-            {
-                tCell.Text = "";
-            }
-            tCell.FontSize = 20;
-            tCell.Width = 400f;
-            tCell.IsHeader = false;
-            tCell.ShadeFill = "clear";
-            tableCells.Add(tCell);
-
-            tCell = new TableCells();
-
-            if (ElementData.dbNCLevel == "E")
-            {
-                tCell.Text = "X";
-            }
-            else
-            {
-                tCell.Text = "";
-            }
-            tCell.FontSize = 20;
-            tCell.Width = 400f;
-            tCell.IsHeader = false;
-            tCell.ShadeFill = "clear";
-            tableCells.Add(tCell);
-
-            tCell = new TableCells();
+            foreach (AnomalyLevel level in AnomalyLevels)
+            {
+                tCell.Text = (ElementData.dbNCLevel == level.Code) ? "X" : "";
+                tCell.FontSize = 20;
+                // The same width as the heading, so the X stays beneath it.
+                tCell.Width = level.Width;
+                tCell.IsHeader = false;
+                tCell.ShadeFill = "clear";
+                tableCells.Add(tCell);
+
+                tCell = new TableCells();
+            }
 
             // The diagnostic description spans six cells at width 4000. That equals the second-row
             // blank 2000 cell plus the five 400 score cells, so it fills the space under
@@ -641,5 +616,19 @@
             return tableCells;
         }
 
+
+        /// <summary>
+        /// Returns the widths of all anomaly levels added together.
+        /// </summary>
+        private static float GetAnomalyLevelsWidth()
+        {
+            float width = 0f;
+            foreach (AnomalyLevel level in AnomalyLevels)
+            {
+                width += level.Width;
+            }
+            return width;
+        }
+
 }
 }
